The placement of the color highlight frame is worked out twice, once when the palette shows a stored color and once when a color button is pressed. An adjustment to one could leave the other misaligned. Keep that rule in one place, with on-screen behavior unchanged.

SetColorFrameSelect and OnColorSelectButton each build the same position for the color highlight frame. They start from Vector3.zero, add SELECT_FRAME_POS_DELTA_X_COLOR and SELECT_FRAME_POS_DELTA_Y_COLOR to the button's local x and y, and assign the result to colorSelectFrame. The only real difference is where the button comes from: the first looks it up in colorSelectObjList by color number, the second receives the pressed object. If someone changes the alignment in one of them, the frame sits differently depending on whether the color was restored or just pressed.

I want a small private method that takes the button and moves the frame, called from both places. The tempting alternative is to have OnColorSelectButton call SetColorFrameSelect, but that method takes a number and goes through the list. The press handler already holds the object, and routing it through an index would make the frame depend on list order. Passing the GameObject keeps each caller's own way of finding its button.

The null checks stay with the callers, because they are not the same: SetColorFrameSelect checks only obj, while OnColorSelectButton also checks colorSelectFrame. Moving either check into the shared method would blur that difference. The sprite lookup that follows the move also stays where it is in both methods, since this is only about position.

Take a button at local position (100, 50, 7). Today both paths put the frame at x = 100 + SELECT_FRAME_POS_DELTA_X_COLOR, y = 50 + SELECT_FRAME_POS_DELTA_Y_COLOR and z = 0, and the shared method gives exactly that, including dropping the button's z. Color number 0 still resolves to index 0 and color number 11 to index 10, as the lookup is untouched. A test should place the frame through a stored color and through a press on the same button, then check that both positions are equal and that z is zero.

@@ -316,6 +316,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Lines the color highlight frame up with the given color button. The frame's local z is
+	/// always 0.
+	/// </summary>
+	private void MoveColorFrame(GameObject colorBtn)
+	{
+		Vector3 pos = Vector3.zero;
+		pos.x = colorBtn.transform.localPosition.x + SELECT_FRAME_POS_DELTA_X_COLOR;
+		pos.y = colorBtn.transform.localPosition.y + SELECT_FRAME_POS_DELTA_Y_COLOR;
+		this.colorSelectFrame.transform.localPosition = pos;
+	}
+
 	private void SetColorFrameSelect(int colorNum)
 	{
 		// Color numbers below 1 fall back to the first button: 0 and 1 both give index 0, and 3
@@ -324,10 +336,7 @@
 
 		if(obj != null)
 		{
-			Vector3 pos = Vector3.zero;
-			pos.x = obj.transform.localPosition.x + SELECT_FRAME_POS_DELTA_X_COLOR;
-			pos.y = obj.transform.localPosition.y + SELECT_FRAME_POS_DELTA_Y_COLOR;
-			this.colorSelectFrame.transform.localPosition = pos;
+			this.MoveColorFrame(obj);
 
 			UISprite spt = this.colorSelectFrame.gameObject.GetComponent<UISprite>();
 			if (spt != null)
@@ -559,10 +568,7 @@
 
 		if (obj != null && this.colorSelectFrame != null)
 		{
-			Vector3 pos = Vector3.zero;
-			pos.x = obj.transform.localPosition.x + SELECT_FRAME_POS_DELTA_X_COLOR;
-			pos.y = obj.transform.localPosition.y + SELECT_FRAME_POS_DELTA_Y_COLOR;
-			this.colorSelectFrame.transform.localPosition = pos;
+			this.MoveColorFrame(obj);
 
 			UISprite spt = this.colorSelectFrame.gameObject.GetComponent<UISprite>();
 			// The name without "Color" decides the action. "Original" gives color 11 with the wide
